Signing in and signing out can leave the settings file holding a mix of two sessions. Today each of the three session entries (token, user, provider) is written or removed in its own file operation, and errors are swallowed. If one of those steps fails, the file can hold a new token with the previous account's user, or a token with no user at all. The next start then restores a wrong or half-empty session. A write cut off partway can also leave unparsable JSON, and after that no sign-in is ever saved again. The session entries should change together or not at all.

Persist calls SaveSetting three times, once each for TokenKey, UserKey and ProviderKey. Logout calls RemoveSetting three times. Each of those calls is a full read-modify-write of settings.json with its own try/catch that swallows every error. So one step can fail while its neighbours succeed: the file may be locked for a moment by another process, or the disk may be briefly unavailable. Nothing reports the failure. The in-memory CurrentUser and IsAuthenticated are set regardless, so the inconsistency only appears on the next start, when Restore rebuilds the session from the file.

Here is a concrete case. The file holds auth_token "t1", the user JSON of account A and auth_provider "google". The user signs in by email as account B. The token write succeeds with "t2", but the user and provider writes fail. The file now holds "t2", A's user and "google". On the next start Restore sees a non-empty token, sets IsAuthenticated, and deserializes A as CurrentUser. Provider reports "google". The account page would then show A's profile and provider while API calls carry B's token. Logout has the mirror problem. If removing the token fails but removing the user succeeds, the next start is authenticated with CurrentUser null, even though the user explicitly signed out.

There is a second, related weakness. File.WriteAllText truncates and then writes. An interruption in between leaves settings.json with partial JSON. From then on ReadSettings throws on every call. GetSetting returns null, so the user appears signed out. SaveSetting deliberately refuses to replace a file it cannot parse, so every later sign-in is silently never saved.

My fix makes each session change a single read-modify-write. SaveSetting becomes SaveSettings, which takes all key/value pairs and merges them into one loaded dictionary before a single write. RemoveSetting becomes RemoveSettings, which takes the keys as params and rewrites the file only if at least one key was actually present. I use `removed |= dict.Remove(key)` so that every key is attempted and no short-circuit skips any. The write itself moves into WriteSettings. It serializes to a sibling ".tmp" file and then moves that file over settings.json with File.Move and overwrite set to true. A reader therefore sees either the old complete file or the new complete file. This relies on the File.Move overload with an overwrite flag, which needs .NET Core 3.0 or later. The project probably targets that already, since it uses System.Text.Json and target-typed new.

I considered keeping the per-key helpers and adding rollback in Persist when a later step fails. A rollback can itself fail with the same swallowed error, and it still leaves a window where the file is mixed. I also considered making Persist throw when the write fails, so that the sign-in visibly fails. That changes what LoginAsync and the Google and Apple sign-in paths report to their callers, which this fix does not call for. In-memory state still follows the response even if the write is swallowed, and the Persist comment keeps saying so. The stored format stays exactly the same flat string dictionary with the same keys, so existing files keep restoring.

With the change, the earlier example ends in one of two states. Either the file holds "t2", B's user and "email", or, if the single write fails, it still holds "t1", A's user and "google". That is a stale but internally consistent session. Logout likewise removes all three entries or none. Keys belonging to other settings in the same dictionary are carried through untouched, as before. A corrupt file is still left alone rather than replaced, so the unparsable-file rule is unchanged. The new write path just makes that state much harder to reach.

Edge cases: a leftover ".tmp" from a failed move is harmless, because the next write overwrites it. When no settings file exists, RemoveSettings returns early and writes nothing, matching the old RemoveSetting. A null token is still stored through the same null-forgiving assignment as before. The Logout comment about each removal being its own read-modify-write becomes false, so I rewrite it, and I adjust the helpers' doc comments to match.

A test should pin down several behaviours. After a sign-in, the file holds all three keys together. After logout, none remain, while an unrelated key survives both operations. No ".tmp" file remains after a successful write. Logout against a file without any session keys leaves the file byte-for-byte unchanged.

@@ -147,11 +147,10 @@
         /// <summary>登出</summary>
         public void Logout()
         {
-            // Each removal is its own read-modify-write of the settings file.
-            RemoveSetting(TokenKey);
-            RemoveSetting(UserKey);
-            RemoveSetting(ProviderKey);
-            // The in-memory state is cleared even if the file removals failed silently.
+            // All three entries are removed in one read-modify-write of the settings file, so
+            // the file never keeps a token without its user or the other way round.
+            RemoveSettings(TokenKey, UserKey, ProviderKey);
+            // The in-memory state is cleared even if the file removal failed silently.
             CurrentUser     = null;
             IsAuthenticated = false;
         }
@@ -179,14 +178,18 @@
         }
 
         /// <summary>
-        /// The file is written first, then the properties are set. A swallowed write error still
-        /// marks the session as signed in for this run.
+        /// The file is written first, then the properties are set. The three entries reach the
+        /// file together or not at all. A swallowed write error still marks the session as
+        /// signed in for this run.
         /// </summary>
         private void Persist(AuthResponse response, string provider)
         {
-            SaveSetting(TokenKey,    response.Token);
-            SaveSetting(UserKey,     JsonSerializer.Serialize(response.User));
-            SaveSetting(ProviderKey, provider);
+            SaveSettings(new Dictionary<string, string?>
+            {
+                [TokenKey]    = response.Token,
+                [UserKey]     = JsonSerializer.Serialize(response.User),
+                [ProviderKey] = provider
+            });
             CurrentUser     = response.User;
             IsAuthenticated = true;
         }
@@ -215,35 +218,51 @@
         }
 
         /// <summary>
-        /// Merges one key into the existing dictionary. If the current file cannot be parsed,
+        /// Merges several keys into the existing dictionary in one read-modify-write, so either
+        /// all of them reach the file or none do. If the current file cannot be parsed,
         /// ReadSettings throws and nothing is written, so the file is not replaced.
         /// </summary>
-        private static void SaveSetting(string key, string? value)
+        private static void SaveSettings(IReadOnlyDictionary<string, string?> values)
         {
             try
             {
                 Directory.CreateDirectory(SettingsFolder);
                 var dict = ReadSettings() ?? new();
-                dict[key] = value!;
-                File.WriteAllText(SettingsFile,
-                    JsonSerializer.Serialize(dict));
+                foreach (var pair in values)
+                    dict[pair.Key] = pair.Value!;
+                WriteSettings(dict);
             }
             catch { /* 靜默失敗 */ }
         }
 
         /// <summary>
-        /// The file is rewritten only when the key was actually present.
-        /// </summary>
-        private static void RemoveSetting(string key)
+        /// Removes several keys in one read-modify-write. The file is rewritten only when at
+        /// least one of them was actually present.
+        /// </summary>
+        private static void RemoveSettings(params string[] keys)
         {
             try
             {
                 var dict = ReadSettings();
-                if (dict != null && dict.Remove(key))
-                    File.WriteAllText(SettingsFile,
-                        JsonSerializer.Serialize(dict));
+                if (dict == null) return;
+                var removed = false;
+                foreach (var key in keys)
+                    removed |= dict.Remove(key);
+                if (removed)
+                    WriteSettings(dict);
             }
             catch { /* 靜默失敗 */ }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to a temporary file and then moves it over the settings
+        /// file, so an interrupted write never leaves a half-written settings file behind.
+        /// </summary>
+        private static void WriteSettings(Dictionary<string, string> dict)
+        {
+            var tempFile = SettingsFile + ".tmp";
+            File.WriteAllText(tempFile, JsonSerializer.Serialize(dict));
+            File.Move(tempFile, SettingsFile, overwrite: true);
         }
 
         // ─ INotifyPropertyChanged ────────────────────────────────────────
